The EIF list shows every External Interface File in one long grid, with no way to narrow it down. Once a project has many EIFs, finding a given one means scrolling through the grid by eye, and the grid cannot even be sorted. Users want to type part of a name above the grid and see only the EIFs whose names contain that text, ignoring case. The filter should keep working after adding, refreshing or deleting. Deleting from a filtered list must remove the EIF the user actually selected, not whichever record happens to sit at that position in the full table.

Today the grid is always bound to the DefaultView of a freshly filled "EIF" table. The same five statements appear in three places: the load handler, the refresh button and the add button after the dialog closes. Each one builds an OleDbDataAdapter for "SELECT Name, Description, FPCount FROM EIF", fills a new DataSet, takes its DefaultView and assigns it to dataGridEIFs.DataSource. The form has only the grid and the three buttons, so the user cannot narrow the list at all. Sorting is off as well, because AllowSorting is false.

The natural fit is a name filter on the DataView itself. DataView.RowFilter already does row filtering in memory, so the SQL does not have to change and the database is not queried again on every keystroke. I put a small label and a text box above the grid. To make room, the grid moves down from (8, 8) to (8, 36) and its height drops from 184 to 156, so it still ends at y = 192, just above the buttons at y = 200. The text box raises TextChanged. The handler takes the current DataSource as a DataView and, if one is bound, sets its RowFilter from the typed text.

I could push the filter into the SQL as a WHERE Name LIKE ? clause and reload on each keystroke. That would open a Jet connection for every character typed, and it would still not solve the delete problem described below. An in-memory filter is cheaper, and it survives a reload as long as each reload applies it again.

Reapplying it on every reload is the second reason for a shared helper. If the add and refresh paths kept their own copies of the fill code, each copy would need the RowFilter line, and forgetting one would silently drop the filter after that action. So the five duplicated statements become one private method. It takes the DBConnectionUtilities the caller already built, fills the set, sets the RowFilter from the text box and binds the view. The add and refresh handlers keep their existing try/catch around OleDbException and just call the helper. The load handler calls it without a try, as it does today, so failures there behave as before. The add handler still builds dcUtil before showing the modal dialog and reloads only when IsEIFAdded is set. I keep that order, and I keep the comment about rebinding replacing the grid contents, adding that the filter is applied again.

Building the filter string needs care because RowFilter is an expression language. A raw text like O'Neil would close the string literal early and make RowFilter throw a SyntaxErrorException. A text containing * or % would act as a wildcard, and DataView LIKE rejects wildcards in the middle of a pattern. So the helper trims the text and returns an empty filter for blank input, which clears any filter. Otherwise it doubles single quotes and wraps *, %, [ and ] in brackets, which is how the DataView expression syntax escapes them. It then wraps the result as Name LIKE '*…*'. With the text cust the filter is Name LIKE '*cust*'. With O'Neil it is Name LIKE '*O''Neil*', and with 50% it is Name LIKE '*50[%]*'. Since the escaped text has no unescaped wildcards, the only wildcards left are the leading and trailing ones, which DataView allows. The match ignores case because a DataTable filled this way has CaseSensitive false by default, so cust matches "Customer".

The delete handler is where a filter would really break things. Today it reads the name from voview.DataViewManager.DataSet.Tables["EIF"].Rows[hti.Row]. That indexes the underlying table with a row number from the grid. It only works because the grid shows the DefaultView unfiltered and unsorted, so view row i and table row i are the same record. With a filter they are not.

Suppose the table holds "Customer" at row 0, "Vendor" at row 1 and "Customer Archive" at row 2, and the user has typed cust. The grid shows two rows: "Customer" at view index 0 and "Customer Archive" at view index 1. If the user selects the second row, hti.Row is 1. The present lines would read Rows[1] of the table, which is "Vendor", and delete the wrong EIF. That is data loss.

So the handler has to go through the view. voview[hti.Row] is the DataRowView the user actually sees, and its Row property is the DataRow in the full table. For the example that is "Customer Archive". Table.Rows.IndexOf gives its position in the full table, which is 2.

The existing logic for duplicate names counts how many rows with the same name come before the selected one. It then picks that entry from "SELECT EIFID FROM EIF WHERE Name = ? ORDER BY EIFID". That count has to be taken over the full table, not over the filtered view, because the lookup query returns all rows of that name whatever the filter hides. A filter on part of the name never hides one row and shows another with exactly the same name, since both match or both do not. Even so, counting in the table up to the table index is the correct rule and does not depend on that. In the example the loop looks at rows 0 and 1, finds no other "Customer Archive", and nSameNameAbove is 0. The first EIFID of that name is deleted, which is the intended record. With no filter, IndexOf returns hti.Row itself, so unfiltered deletes behave exactly as they do now.

I use voview.Table instead of walking DataViewManager.DataSet.Tables["EIF"]. The view is that table's DefaultView, so it is the same table and the code reads more directly. The comments above the name lookup described "the grid's source table by row index", which would become false, so I reword them. They now say the row is taken from the view the grid shows and then located in the full table. I keep the existing statement that the grid and the lookup both list rows in EIFID order, since nothing here changes that.

After a delete, the handler still calls buttonRefresh_Click, which now goes through the helper. The reloaded grid therefore keeps the user's filter instead of snapping back to the full list. The same holds after adding: a newly added EIF appears only if its name matches the current filter. I think that is the expected behaviour for a filter box, and the text is in plain view above the grid.

The new controls take tab indexes 1 and 3, which no existing control uses, so the existing tab order is not disturbed. They are added to Controls next to the others. Nothing public changes. The constructor signature, the class name and the grid's DataSource type, still a DataView, stay as they are, so the main form and the test helper that drives the list keep working.

A test should pin down several things. An empty or blank filter shows every row. A partial name matches case-insensitively. Names containing ', * or % filter without throwing. And deleting the second visible row under a filter removes the record shown there, not the record at that index in the unfiltered table. That last case is the "Customer", "Vendor", "Customer Archive" example above.

@@ -24,6 +24,12 @@
 		private System.Windows.Forms.Button buttonRefresh;
 
 		/// <summary>
+		/// The text box used to show only the External Interface Files whose names contain its text.
+		/// </summary>
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+
+		/// <summary>
 		/// An external reference to the main form.
 		/// </summary>
 		private Form1 mainFormRef = null;
@@ -81,6 +87,8 @@
 			this.dataGridEIFs = new System.Windows.Forms.DataGrid();
 			this.buttonDeleteEIF = new System.Windows.Forms.Button();
 			this.buttonRefresh = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridEIFs)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -99,10 +107,10 @@
 			this.dataGridEIFs.CaptionText = "External Interface Files";
 			this.dataGridEIFs.DataMember = "";
 			this.dataGridEIFs.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataGridEIFs.Location = new System.Drawing.Point(8, 8);
+			this.dataGridEIFs.Location = new System.Drawing.Point(8, 36);
 			this.dataGridEIFs.Name = "dataGridEIFs";
 			this.dataGridEIFs.ReadOnly = true;
-			this.dataGridEIFs.Size = new System.Drawing.Size(344, 184);
+			this.dataGridEIFs.Size = new System.Drawing.Size(344, 156);
 			this.dataGridEIFs.TabIndex = 2;
 			this.dataGridEIFs.Navigate += new System.Windows.Forms.NavigateEventHandler(this.dataGridEIFs_Navigate);
 			// 
@@ -122,11 +130,30 @@
 			this.buttonRefresh.Text = "Refresh";
 			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 11);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(88, 16);
+			this.labelFilter.TabIndex = 3;
+			this.labelFilter.Text = "Filter by name:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(96, 8);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(256, 20);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
 			// EIFList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(360, 230);
 			this.ControlBox = false;
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.buttonRefresh);
 			this.Controls.Add(this.buttonDeleteEIF);
 			this.Controls.Add(this.dataGridEIFs);
@@ -168,13 +195,9 @@
 				// Refresh the list of EIFs, to make sure we capture this new record.
 				if( add.IsEIFAdded )
 				{
-					OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( "SELECT Name, Description, FPCount FROM EIF", dcUtil.GetOpenedConnection() );
-					DataSet thisSet = new DataSet();
-					sqlAdapter.Fill( thisSet, "EIF" );
-					DataView thisTable = thisSet.Tables["EIF"].DefaultView;
-					// Rebinding to a new DataView replaces the whole grid contents instead of
-					// merging rows into the previous set.
-					dataGridEIFs.DataSource = thisTable;
+					// Rebinding to a freshly loaded DataView replaces the whole grid contents instead of
+					// merging rows into the previous set, and the current name filter is applied again.
+					LoadEIFs( dcUtil );
 				}
 			}
 			catch( OleDbException )
@@ -208,14 +231,76 @@
 		{
 			DBConnectionUtilities dcUtil = new DBConnectionUtilities( "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb" );
 
+			LoadEIFs( dcUtil );
+		}
+
+		/// <summary>
+		/// Shows only the External Interface Files whose names contain the filter text.
+		/// </summary>
+		/// <param name="sender">
+		/// Reference to the filter text box.
+		/// </param>
+		/// <param name="e">
+		/// Text change information
+		/// </param>
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			DataView view = dataGridEIFs.DataSource as DataView;
+			if( view != null )
+			{
+				view.RowFilter = BuildNameFilter( textBoxFilter.Text );
+			}
+		}
+
+		/// <summary>
+		/// Reads all External Interface Files from the database and binds them to the grid box,
+		/// keeping the current name filter.
+		/// </summary>
+		/// <param name="dcUtil">
+		/// Connection helper for the database to read from.
+		/// </param>
+		private void LoadEIFs( DBConnectionUtilities dcUtil )
+		{
 			OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( "SELECT Name, Description, FPCount FROM EIF", dcUtil.GetOpenedConnection() );
 			DataSet thisSet = new DataSet();
 			sqlAdapter.Fill( thisSet, "EIF" );
 			DataView thisTable = thisSet.Tables["EIF"].DefaultView;
+			thisTable.RowFilter = BuildNameFilter( textBoxFilter.Text );
 			dataGridEIFs.DataSource = thisTable;
 		}
 
 		/// <summary>
+		/// Builds a row filter that keeps the rows whose name contains the given text.
+		/// </summary>
+		/// <param name="sText">
+		/// The text typed by the user; blank text means no filter.
+		/// </param>
+		/// <returns>
+		/// The row filter expression for the grid's DataView.
+		/// </returns>
+		private static string BuildNameFilter( string sText )
+		{
+			string sTrimmed = sText.Trim();
+			if( sTrimmed.Length == 0 )
+			{
+				return string.Empty;
+			}
+
+			// Quotes are doubled and wildcard characters bracketed, so the text is matched literally.
+			System.Text.StringBuilder sbPattern = new System.Text.StringBuilder();
+			foreach( char c in sTrimmed )
+			{
+				if( c == '*' || c == '%' || c == '[' || c == ']' )
+					sbPattern.Append( '[' ).Append( c ).Append( ']' );
+				else if( c == '\'' )
+					sbPattern.Append( "''" );
+				else
+					sbPattern.Append( c );
+			}
+			return "Name LIKE '*" + sbPattern.ToString() + "*'";
+		}
+
+		/// <summary>
 		/// Reloads the grid box with current records from the database.
 		/// </summary>
 		/// <param name="sender">
@@ -230,12 +315,8 @@
 			{
 				DBConnectionUtilities dcUtil = new DBConnectionUtilities( "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb" );	
 			
-				// Refresh the list of EIFs from the database.
-				OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( "SELECT Name, Description, FPCount FROM EIF", dcUtil.GetOpenedConnection() );
-				DataSet thisSet = new DataSet();
-				sqlAdapter.Fill( thisSet, "EIF" );
-				DataView thisTable = thisSet.Tables["EIF"].DefaultView;
-				dataGridEIFs.DataSource = thisTable;
+				// Refresh the list of EIFs from the database, keeping the current name filter.
+				LoadEIFs( dcUtil );
 			}
 			catch( OleDbException )
 			{
@@ -275,14 +356,18 @@
 			
 			DataView voview = (DataView)dataGridEIFs.DataSource;
 			DBConnectionUtilities dcUtil = new DBConnectionUtilities( "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb" );	
-			// The name is taken from the grid's source table by row index, and then mapped back to
+			// The grid may show only the rows matching the name filter, so the selected row is taken
+			// from the view the grid shows, located in the full source table, and then mapped back to
 			// an EIFID before deleting.
-			string sEIFName = voview.DataViewManager.DataSet.Tables["EIF"].Rows[hti.Row].ItemArray[0].ToString();
-			// Rows that share a name are told apart by their place among the rows of that name,
-			// which the grid and the lookup below both list in EIFID order.
+			DataTable eifTable = voview.Table;
+			DataRow selectedRow = voview[hti.Row].Row;
+			int nTableRow = eifTable.Rows.IndexOf( selectedRow );
+			string sEIFName = selectedRow.ItemArray[0].ToString();
+			// Rows that share a name are told apart by their place among all rows of that name in the
+			// full table, which the table and the lookup below both list in EIFID order.
 			int nSameNameAbove = 0;
-			for( int nRow = 0; nRow < hti.Row; nRow++ )
-				if( voview.DataViewManager.DataSet.Tables["EIF"].Rows[nRow].ItemArray[0].ToString() == sEIFName )
+			for( int nRow = 0; nRow < nTableRow; nRow++ )
+				if( eifTable.Rows[nRow].ItemArray[0].ToString() == sEIFName )
 					nSameNameAbove++;
 			string sSelect = "SELECT EIFID FROM EIF WHERE ";
 			sSelect += "Name = ? ORDER BY EIFID";
